A screen's handler can ask for the transition on, and can have the transition off skipped, but it cannot find out whether the screen is still moving. A handler that wants to hold back input or a second request until the screen has settled has to keep its own account. Let the handler ask its screen whether a transition is under way, with the transitions themselves playing exactly as before.

Today run_transition_on and run_transition_off return the enumerator of mach_transition_on or mach_transition_off directly, and the "TransitionOn" action is registered with mach_transition_on itself. Once that enumerator is handed over, AMachScreen has no part in it: nothing is recorded when it starts or when it ends. MachScreenProxy therefore has nothing to offer a handler that wants to know, although it already lets the handler influence transitions through SetSkipTransitionOff.

The account belongs in the base class, not in each screen. Screens such as Common_MachTrackSelection and MachChallenge_Popup override the transitions and yield the base version from inside their own, so marking in the virtual methods would miss overrides that never call base, and would end too early in those that call it first. Wrapping the enumerator at the point where it is handed out covers every override as a whole. The "TransitionOn" action has to go through the same route, or a transition the handler asks for by name would go unnoticed; registering run_transition_on, which has the same signature, does that.

The wrapper must not alter timing. I could yield the inner enumerator as one nested step, but that adds a level for the coroutine runner and may shift a frame. Stepping it with MoveNext and passing on each Current gives the same sequence of yielded values. Null needs care too: a skipped transition off returns null now, and an override might return null as well, so null is passed through unchanged.

I use a count, not a flag, because a transition on can be asked for while the transition off still runs. With a flag, the first to finish would report the screen as settled; with a count the value goes 2, 1, 0 and the answer stays true until both are done. Take a transition that yields twice: its MoveNext calls give true, true, false both now and afterwards. Under the new lines the answer is false before the first call, true after the first and second, and false after the third. With the skip set to true, run_transition_off still returns null and the answer never becomes true.

The decrement sits in a finally, so an exception inside a transition still propagates and does not leave the count raised. A coroutine stopped part way is different: the finally runs only if the enumerator is disposed, and whether any handler stops a transition like that still has to be checked. Other actions that a screen registers are not counted even if they animate, and the comment on the proxy limits the promise to transitions on and off. Tests should pin down the yielded sequence, the answer before, during and after a transition, two overlapping transitions, the skipped transition off, and a transition that throws.

@@ -12,6 +12,7 @@
 		protected DORNEMEXAnimationSystem m_anim_system = new DORNEMEXAnimationSystem();
 		protected MessageHandlerRegistry m_msg_handler_registry = new MessageHandlerRegistry();
 		internal bool m_skip_transition_off;
+		int m_transitions_running;
 
 		internal MessageHandlerRegistry registry { get { return m_msg_handler_registry; } }
 		internal DORNEMEXAnimationSystem anim_system { get { return m_anim_system; } }
@@ -27,13 +28,35 @@
 		/// </summary>
 		internal void init()
 		{
-			m_msg_handler_registry.RegisterAction("TransitionOn", mach_transition_on);
+			m_msg_handler_registry.RegisterAction("TransitionOn", run_transition_on);
 			mach_init();
 		}
 
-		internal IEnumerator run_transition_on() { return mach_transition_on(); }
+		internal IEnumerator run_transition_on() { return track_transition(mach_transition_on()); }
 
-		internal IEnumerator run_transition_off() { return m_skip_transition_off ? null : mach_transition_off(); }
+		internal IEnumerator run_transition_off() { return m_skip_transition_off ? null : track_transition(mach_transition_off()); }
+
+		internal bool is_transitioning { get { return m_transitions_running > 0; } }
+
+		IEnumerator track_transition(IEnumerator transition) { return transition == null ? null : run_tracked(transition); }
+
+		/// <summary>
+		/// Passes on each step of the transition as it is, and counts it as running meanwhile.
+		/// Transitions can overlap, hence a count.
+		/// </summary>
+		IEnumerator run_tracked(IEnumerator transition)
+		{
+			++m_transitions_running;
+			try
+			{
+				while (transition.MoveNext())
+					yield return transition.Current;
+			}
+			finally
+			{
+				--m_transitions_running;
+			}
+		}
 	}
 
 	/// <summary>
@@ -57,6 +80,11 @@
 		/// </summary>
 		public void SetSkipTransitionOff(bool skip) { m_screen.m_skip_transition_off = skip; }
 
+		/// <summary>
+		/// Whether the screen is in the middle of a transition on or off, "TransitionOn" included.
+		/// </summary>
+		public bool IsTransitioning { get { return m_screen.is_transitioning; } }
+
 		internal IEnumerator run_transition_on() { return m_screen.run_transition_on(); }
 		internal IEnumerator run_transition_off() { return m_screen.run_transition_off(); }
 	}
